NativeLocalEncoder can only handle one unsigned long at a time. Some PKCS#11 attribute values, such as a key's allowed mechanisms, are several unsigned longs stored back to back, and decodeULong refuses them because the length is not that of a single value. Callers then have to learn the native size and slice or join bytes themselves. The encoder should be able to turn a list of longs into such a value and read one back, in order. An empty list should be valid, and null or a length that does not divide evenly should raise IllegalArgumentException. Single-value behaviour must not change.

NativeLocalEncoder converts between managed values and the byte form that the native library uses. For unsigned longs it works strictly one at a time: encodeULong takes one long and returns a new array of getULongSize bytes, and decodeULong throws IllegalArgumentException when its argument is null or when v.Length differs from getULongSize.

That strictness is right for a scalar, but PKCS#11 also has attribute values that are arrays of unsigned longs, the allowed mechanisms of a key being the usual example. Nothing in the scalar pair covers them. A caller who gets such a value has to find the native width, cut the bytes up and call decodeULong for each piece, and do the reverse to build one. The width is exactly what this encoder exists to hide, so the slicing belongs here.

Suppose getULongSize reports 4 and a caller holds 8 bytes that encode 1 followed by 3. Today decodeULong compares 8 with 4 and throws "Invalid argument". With decodeULongArray, 8 % 4 is 0, so the result has 8 / 4 = 2 elements: bytes 0 to 3 decode to 1 and bytes 4 to 7 to 3. In the other direction, encodeULongArray on a list of 1 and 3 allocates 4 * 2 = 8 bytes and places the two encodings at offsets 0 and 4.

One option would be to relax decodeULong so that it accepts multiples of the width. I reject that: it returns a single long, so it would have to drop the rest silently, and its exact length check is what keeps the static decoder from seeing a short or overlong array. Separate methods with names of their own leave the scalar contract alone and also avoid any doubt about which overload a null argument selects.

Both new methods go through the scalar ones for each element rather than calling the native functions directly. This keeps a single place that decides how one unsigned long looks, byte order included, and I make no assumption about endianness. The cost is a small temporary array per encoded value and another size query per element, which is probably negligible for the short lists these attributes hold. It also means each encoded element gets the debug message that encodeULong already writes, which seems acceptable to me.

Decoding cannot pass the whole value down with an offset, since decodeULong wants an array of exactly one width. I copy each slice into a buffer of size bytes and reuse that buffer for the loop. The native decoder's parameter is marshalled both in and out, so working on a buffer has another benefit: the caller's array is only ever read, and since the buffer is refilled before every call, anything written back into it cannot leak into the next element.

The edge cases are few. An empty list encodes to an empty array, and an empty array decodes to an empty list, because 0 % 4 is 0; a list attribute with no entries is a legitimate value, not an error. Null raises IllegalArgumentException in both directions with the "Invalid argument" text that decodeULong uses. A 6-byte value under a 4-byte width leaves a remainder of 2 and is refused whole, so no caller gets the first element of a damaged value.

The width itself needs some care. When encoding, a negative size raises NegativeArraySizeException, and I test the size itself and not the product, since an empty list would turn the product into 0 and mask the fault. When decoding, a size of zero or less is refused before the remainder is taken; otherwise a zero width would surface as a division error instead of the exception that callers expect for bad input.

NativeLocalEncoder implements LocalEncoder, and I leave that type alone. Extending it would force every other implementer to follow, and I would have to check how many there are. The outer class already returns a new NativeLocalEncoder, so the feature is within reach, though a caller holding the result as a LocalEncoder will need the concrete type to use it. The class summary gains a sentence on how lists are laid out, and the comments on the two scalar methods point to their list counterparts.

A test should pin the round trip for an empty list, one value and several distinct values, checking order as well as content. It should also check that a one-element list encodes to the same bytes as encodeULong, that the encoded length is the count times the length of a single encoding, and that null and a value one byte too long are refused. Alongside these, decodeULong should still refuse a two-element value. All of them need the native library to be loadable, so they probably belong with whatever tests already depend on it.

@@ -400,7 +400,8 @@
         /// Converts values to and from byte arrays whose sizes come from the outer class's static
         /// size queries, so lengths follow whatever those queries report. Encoders allocate the
         /// array and let a static method of the outer class fill it. Decoders check the length
-        /// before handing the bytes over.
+        /// before handing the bytes over. Lists of unsigned longs are converted one element at a
+        /// time, with the elements lying back to back in list order.
         /// </summary>
         [global::com.ms.vjsharp.cor.InnerAttribute]
         public class NativeLocalEncoder : br.com.prinodor.pkcs.pkcs11.LocalEncoder {
@@ -409,7 +410,7 @@
             /// <summary>
             /// Returns a new array of getULongSize bytes filled by the static encodeULong, and logs
             /// the value with its hex form at debug level. The whole message, hex dump included, is
-            /// built before debug is called.
+            /// built before debug is called. For several values in one array, see encodeULongArray.
             /// </summary>
             public virtual sbyte[] encodeULong(long v) {
                 sbyte[] ma;
@@ -426,6 +427,29 @@
             }
 
             /// <summary>
+            /// Encodes every value with encodeULong and lays the results back to back in list
+            /// order, getULongSize bytes for each. An empty list gives an empty array; null throws
+            /// IllegalArgumentException.
+            /// </summary>
+            public virtual sbyte[] encodeULongArray(long[] values) {
+                if (values == null)
+                    throw new java.lang.IllegalArgumentException("Invalid argument");
+                sbyte[] ma;
+                int size = NativeCryptokiFunctions.getULongSize();
+                // The size itself is tested, not the product, because an empty list would turn a
+                // negative size into a length of zero.
+                if (size < 0)
+                    throw new java.lang.NegativeArraySizeException();
+                else
+                    ma = new sbyte[size * values.Length];
+                for (int i = 0; i < values.Length; i++) {
+                    sbyte[] element = this.encodeULong(values[i]);
+                    System.Array.Copy(element, 0, ma, i * size, size);
+                }
+                return ma;
+            }
+
+            /// <summary>
             /// Follows the same steps as encodeULong, using the boolean size and encoder.
             /// </summary>
             public virtual sbyte[] encodeBool(bool value) {
@@ -443,12 +467,33 @@
             /// <summary>
             /// Accepts only arrays of exactly getULongSize bytes; null or any other length throws
             /// IllegalArgumentException. As a result, the static decoder never sees a short or an
-            /// overlong array.
+            /// overlong array. For several values in one array, see decodeULongArray.
             /// </summary>
             public virtual long decodeULong(sbyte[] v) {
                 if (v == null || v.Length != NativeCryptokiFunctions.getULongSize())
                     throw new java.lang.IllegalArgumentException("Invalid argument");
                 return NativeCryptokiFunctions.decodeULong(v);
+            }
+
+            /// <summary>
+            /// Splits an array into pieces of getULongSize bytes and decodes each with decodeULong,
+            /// keeping their order. An empty array gives an empty list. Null, or a length that is
+            /// not a multiple of getULongSize, throws IllegalArgumentException.
+            /// </summary>
+            public virtual long[] decodeULongArray(sbyte[] v) {
+                int size = NativeCryptokiFunctions.getULongSize();
+                // A size of zero or less is refused before the remainder is taken, so a zero size
+                // cannot cause a division by zero.
+                if (v == null || size <= 0 || v.Length % size != 0)
+                    throw new java.lang.IllegalArgumentException("Invalid argument");
+                long[] values = new long[v.Length / size];
+                // Refilled for every element; the caller's array is only read.
+                sbyte[] element = new sbyte[size];
+                for (int i = 0; i < values.Length; i++) {
+                    System.Array.Copy(v, i * size, element, 0, size);
+                    values[i] = this.decodeULong(element);
+                }
+                return values;
             }
 
             /// <summary>
